When a value typed into a bound control cannot be written back, the control is immediately reset to the value in the data source. The user loses the text and must retype it, even to fix a single character. Let a form choose to leave the rejected text in the control for correction. Forms that do not ask for this must behave exactly as they do today.

In the completion handler, a failed write to the data source shows its error, sets e.Cancel from _cancelex, and then falls through to e.Binding.ReadValue(). That call sits after the success and failure branches, so it runs for both. On success it is useful, because the control picks up whatever form of the value the data source settled on. On failure it overwrites what the user typed. With _cancelex at its default of true this is an odd mix: the cancel normally holds the user in the control to fix the entry, but the entry is no longer there to fix.

Take a numeric field whose source holds 12, where the user types 1x. Today the error appears, the cancel flag is set, and the control goes back to 12. With the new option on, the error and the cancel flag are the same, but the control still reads 1x and the user only has to delete the x. If the user types 15 instead, the write succeeds and the control reloads 15 from the source, whether the option is on or off.

I want this as a separate boolean property next to CancelException, not as a new meaning of CancelException. The two answer different questions: one decides whether the failure is cancelled, the other what the control shows afterwards. Tying them together would change every form that relies on the default of true. The callers I know of construct the wrapper from a binding source and set no property on it other than ChangeNotification, so the new property has to default to false to leave them alone. Dropping the reload on failure for everyone would be shorter, but it would change all those forms without their asking.

The combinations need some thought. With both properties on, the user probably cannot leave the control until the text is valid, whereas today the reload puts an acceptable value back after one failure. That is a reasonable trade for a form that opts in, but the property comment should say so. With cancelling off and the new option on, the control can show text that the data source does not hold, which the comment should also mention. The early exit belongs inside the failure branch, after e.Cancel is assigned, so that reporting and cancelling are unaffected. The existing comment above ReadValue says it runs after success or failure, and that needs correcting too.

A test should bind a text box with formatting enabled to an integer property and push unparsable text. With the option off, the control should return to the source value; with it on, the text should stay and the source should keep its old value. A valid entry with the option on should still be reloaded from the source. One more case should turn cancelling off while keeping the text, to show that the two settings are independent.

@@ -32,6 +32,10 @@
     /// Defaults to true, so failed write-backs are cancelled unless a caller turns this off.
     /// </summary>
     bool _cancelex = true;
+    /// <summary>
+    /// Defaults to false, so a rejected entry is replaced by the value the data source holds.
+    /// </summary>
+    bool _keeprejected;
 
 
     public event FieldChangedEventHandler FieldChanged;
@@ -65,6 +69,21 @@
     {
       get { return _cancelex; }
       set { _cancelex = value; }
+    }
+
+    /// <summary>
+    /// When true, a control keeps the entry that could not be written to the data source, so that
+    /// the user can correct it. When false, the control reloads the value of the data source.
+    /// </summary>
+    /// <remarks>
+    /// Together with <see cref="CancelException">CancelException</see> the user has to correct the
+    /// entry before leaving the control. Without it the control may go on showing a value that the
+    /// data source does not hold.
+    /// </remarks>
+    public bool KeepRejectedEntry
+    {
+      get { return _keeprejected; }
+      set { _keeprejected = value; }
     }
 
 
@@ -87,9 +106,12 @@
             Dialog.HandleError(e.ErrorText);
           // Cancel only if interface allows
           e.Cancel = _cancelex;
-        }
-        // Runs after success or failure, so the control reloads the value the data source now
-        // holds, replacing a rejected entry.
+          // Reading the value back would overwrite the entry the user is about to correct.
+          if (_keeprejected)
+            return;
+        }
+        // Runs after success, and after failure unless KeepRejectedEntry is set, so the control
+        // reloads the value the data source now holds, replacing a rejected entry.
         e.Binding.ReadValue();
       }
     }
